A body location cannot be switched off today. Once it is built, its solid box collider and its trigger exit volume stay active for good. The only teardown, MyDestroy, stops the debug flash and leaves both colliders in place. The trigger collider is not reachable from outside at all. A severed or otherwise inactive limb therefore keeps blocking hits, keeps firing cleave-exit trigger events and still flashes its debug cube when struck.

I want each location to be switchable off and back on without destroying anything. While it is off, it should take no part in physics and show no damage flash.

Right now the constructor builds three things on a bone. It puts a solid BoxCollider on the bone itself and adds a child object with a slightly larger trigger BoxCollider, a kinematic Rigidbody and a TriggerController. It also adds a hidden debug cube. After that the class offers only ShowDebugDamage and MyDestroy. The doc comment on MyDestroy says plainly that only the debug task is stopped and that the colliders and objects stay in place. So nothing in the class can make a location stop participating once it exists.

Callers can reach part of this. Collider is public, and the character manager already changes its material and passes it to Physics.IgnoreCollision, so a caller could flip Collider.enabled by hand. The trigger box is different. _cleaveExitCollider is private, and the only thing exposed from that child is the TriggerController. The manager hands those controllers to a compound trigger, so the exit volume of every location probably keeps reporting overlaps no matter what the caller does with the solid box. A caller that wants a limb gone would have to dig the collider out through GetComponent on the controller's object. That couples it to how this class builds its pieces.

What I want is one switch on the location itself. I'll add a public IsEnabled property with a private setter and a SetEnabled(bool) method. SetEnabled toggles enabled on both Collider and _cleaveExitCollider. The constructor sets IsEnabled to true after the three setup calls, so every location starts exactly as it does today. The constructor's signature stays the same and all existing construction calls keep compiling unchanged.

I also considered deactivating _cleaveGameObject, or destroying the pieces from MyDestroy. Destroying is not what I want, because a limb should be able to come back, for example when a character is reset. It would also change what MyDestroy does for the callers that already use it. Deactivating the child object would handle the trigger but not the solid collider, which sits on the bone itself. Deactivating the bone would hide the mesh and every child along with it. Toggling the two collider components touches only physics. The kinematic Rigidbody can stay as it is, because with its only collider disabled it has nothing to report.

The debug cube needs care. ShowDebugDamage stops any running Task and starts a new coroutine. DebugVisual sets the cube active, waits one second, then sets it inactive. When a Task is stopped mid-wait, the coroutine never reaches its second SetActive(false), so the cube stays visible. In ShowDebugDamage that is harmless, because the new coroutine immediately sets it active again and will hide it a second later. In SetEnabled(false) it would leave a lit cube on a switched-off limb. So disabling stops the task and then explicitly calls SetActive(false) on _debugObj, with a Unity null check in case the cube was destroyed. Enabling again does not show the cube. It stays hidden until the next hit, which matches how it starts after construction.

ShowDebugDamage gets an early return when IsEnabled is false. A switched-off location takes no hits, so a flash there would only mislead whoever is reading the debug visuals. Take a hit on a severed lower arm. Today the cube becomes active for one second. With the change, nothing happens and no Task is created.

The "stop and clear the task" block now appears in ShowDebugDamage and MyDestroy, and SetEnabled needs it a third time. Rather than copy it again, I'll move it into a private StopDebugDamage helper and call it from all three places. MyDestroy keeps exactly its current behaviour: it stops the task and nulls the field, and the cube is left as it is. Its doc comment stays true. I'll add one sentence pointing to SetEnabled for switching a location off without tearing it down.

SetEnabled returns early when the requested state equals IsEnabled. Calling SetEnabled(false) twice is then a no-op rather than a second pass that touches the cube. Calling SetEnabled(true) on a fresh location changes nothing. Here is the sequence I expect: new location, ShowDebugDamage, then SetEnabled(false) half a second later. The flash task is stopped and _debugDamageTask is null. The cube is inactive, IsEnabled is false, and both colliders report enabled == false. A following ShowDebugDamage leaves _debugDamageTask null. SetEnabled(true) then restores both colliders to enabled with the cube still hidden, and ShowDebugDamage works again.

There are two Unity behaviours I need to be careful about. First, when an enabled trigger collider is disabled, Unity may not send OnTriggerExit to whatever was inside. TriggerController probably tracks what enters and leaves, so it could be left holding a stale entry. That still has to be checked, and if it is so, TriggerController will need a way to clear itself. That would be a separate change in that class, not here. Second, the manager applies Physics.IgnoreCollision between some of these colliders. I am not certain the ignore pairs survive a disable and re-enable of a collider, so re-enabling may require the caller to apply them again. I'll keep both points in mind rather than guess at a fix inside this class.

Nothing else in the class changes. Sizes, offsets, the 1.1 scale on the exit volume, the layers and the physics material are all set exactly as before. ShowDebugDamage on an enabled location behaves as it does now. The header comment of the file describes what the class offers, so I'll extend it with a sentence about switching the colliders off and on and the cube staying hidden, so it does not undersell the class.

A test should pin down several things. A new location reports IsEnabled true with both colliders enabled. SetEnabled(false) disables both colliders and hides the cube even mid-flash. ShowDebugDamage while disabled starts no task and leaves the cube inactive. SetEnabled(true) re-enables both colliders without showing the cube. It should also check that repeated calls with the same value change nothing, and that MyDestroy still only stops the task.

@@ -3,7 +3,8 @@
  * bone itself. It adds a slightly larger trigger box on a new child object that carries a
  * kinematic Rigidbody and a TriggerController. It also adds a hidden debug cube. ShowDebugDamage
  * shows that cube for one second through a coroutine Task, and MyDestroy stops any flash still
- * running.
+ * running. SetEnabled switches the solid box and the exit trigger off and on again without
+ * destroying them, and keeps the cube hidden while the location is off.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +20,12 @@
 
     public BoxCollider Collider { get; private set; }
     public TriggerController CleaveExitTrigger { get; private set; }
+
+    /// <summary>
+    /// False while the location is switched off, for example after the limb is severed. Both
+    /// colliders are disabled then and damage flashes are ignored.
+    /// </summary>
+    public bool IsEnabled { get; private set; }
 
     private Rigidbody _cleaveExitRb;
     private GameObject _cleaveGameObject;
@@ -40,6 +47,7 @@
         SetupBodyLocationCollider(parent.gameObject, size, offset);
         SetupCleaveExitCollider(parent, size, offset);
         SetupBodyLocationDebug(parent, size, offset);
+        IsEnabled = true;
     }
 
     private void SetupBodyLocationCollider(GameObject parent, Vector3 size, Vector3 offset)
@@ -89,13 +97,13 @@
 
     public void ShowDebugDamage()
     {
+        // A switched-off location takes no hits, so it shows no flash either.
+        if (!IsEnabled)
+            return;
+
         // A flash still running is stopped first, so a new hit restarts the full second instead of
         // the older coroutine hiding the cube early.
-        if (_debugDamageTask != null)
-        {
-            _debugDamageTask.Stop();
-            _debugDamageTask = null;
-        }
+        StopDebugDamage();
 
         _debugDamageTask = new Task(DebugVisual(_debugObj), true);
     }
@@ -113,9 +121,29 @@
     }
 
     /// <summary>
-    /// Only the debug task is stopped; colliders and objects made in the constructor stay in place.
+    /// Switches the whole location on or off without destroying anything. While off, the solid
+    /// box and the exit trigger take no part in physics and the debug cube stays hidden; switching
+    /// back on restores both colliders and leaves the cube hidden until the next hit.
     /// </summary>
-    public void MyDestroy()
+    public void SetEnabled(bool enabled)
+    {
+        if (IsEnabled == enabled)
+            return;
+
+        IsEnabled = enabled;
+        Collider.enabled = enabled;
+        _cleaveExitCollider.enabled = enabled;
+
+        if (!enabled)
+        {
+            // A stopped flash never reaches its own SetActive(false), so the cube is hidden here.
+            StopDebugDamage();
+            if (_debugObj != null)
+                _debugObj.SetActive(false);
+        }
+    }
+
+    private void StopDebugDamage()
     {
         if (_debugDamageTask != null)
         {
@@ -123,4 +151,13 @@
             _debugDamageTask = null;
         }
     }
+
+    /// <summary>
+    /// Only the debug task is stopped; colliders and objects made in the constructor stay in place.
+    /// Use SetEnabled to switch the location off without tearing it down.
+    /// </summary>
+    public void MyDestroy()
+    {
+        StopDebugDamage();
+    }
 }
